With multiple channels allowed, the named-pipe listener accepts every client that connects: each accepted channel starts the next accept, however many are already open. A server cannot bound how many clients it serves at once.

Let callers give a maximum number of simultaneously open channels when they construct the listener, with zero meaning no limit and a negative value rejected. At the maximum, further accepts, including ones requested through BeginAccept, should wait and start by themselves once an accepted channel closes or faults. Code that gives no maximum must behave exactly as it does now.

The accept path decides whether to go on with a single test. When EndAcceptChannel returns a channel and allowMultiChannel is true, the callback calls BeginAcceptChannel again straight away and only then goes on to OnAccepted. Nothing in that decision looks at how many channels have been handed out, and no count is kept that it could look at. The only choices today are one channel per BeginAccept or an endless chain of them.

That matters because the caller works with a raw channel listener. The session throttling that a hosted WCF service gets from its throttling behaviour does not apply at this level, and the connection settings on the binding are, as I understand them, about pooled and pending connections rather than sessions in use. So the place that starts accepts is the only place here that can hold them back, and it is this class.

I could let the caller do the bounding by switching to single-channel mode and calling BeginAccept whenever it has room. That pushes the counting, the race between two closing channels and the restart into each connection class. I could also accept the extra client and close it at once, but then the client sees a session that opens and dies, which is harder to interpret than one that is slow to be accepted. Not starting the accept is the cleaner form of back pressure.

The limit goes in as an additional constructor parameter, maxChannels, placed between allowMultiChannel and logger. The existing five-argument constructor stays and forwards with zero, which means unlimited. MultiChannelServerConnection passes true and ServerConnection passes false to that constructor, and both calls still bind to it. A negative number has no sensible meaning, so it raises an ArgumentException like its neighbours. That check sits after the logger check, so the order of the existing argument failures is unaffected.

Counting only the open channels is not enough. BeginAccept can be called several times, and each accept in flight can yield a channel later. With a maximum of one and two accepts outstanding, a count of open channels alone would let both succeed. HasFreeSlot therefore adds openChannels.Count and pendingAccepts and compares the sum with maxChannels. When maxChannels is zero it is true at once, so nothing is ever held back.

All accepts now go through StartAccept. If there is no room it increments deferredAccepts and returns; otherwise it raises pendingAccepts and calls BeginAcceptChannel with the stored timeout. The increment has to come before the call, because an asynchronous WCF operation may complete synchronously and run the callback on the same thread before BeginAcceptChannel returns. If the call throws, the counter goes back down and the exception continues to the handlers that already exist in BeginAccept and in the callback.

Take a maximum of two in multi-channel mode. Under the present lines the second accepted channel leads to a third BeginAcceptChannel, the third to a fourth, and so on. Under the new lines the first channel leaves one open and none pending, one is less than two, and the next accept starts. When the second arrives the sum is two, the comparison fails, deferredAccepts becomes one and no accept is outstanding. When either channel closes, the sum drops to one and the waiting accept starts.

A slot has to come back when a channel ends, and the channel itself reports this through Closed and Faulted. TrackChannel subscribes to both before the channel reaches any OnAccepted handler, so nothing the handler does to it can be missed. A channel often faults first and is aborted afterwards, which raises both events. The removal from openChannels settles that: the first call finds the channel and frees the slot, the second finds nothing and returns. One ended channel never frees two slots.

Those events run on whichever thread closes or faults the channel, and that thread may well hold a lock belonging to the connection class. If the handler took lockObj right there, while another thread raised OnAccepted under lockObj and waited for the connection's lock, the two would block each other. I avoid that by handing the release to the thread pool, where lockObj is taken with nothing else held. The cost is a short delay before the slot is reusable, which is harmless for a limit of this sort.

Restarting takes some care about the listener's state. ResumeDeferredAccepts does nothing once the listener field is null, and it discards waiting accepts when the listener is closing or closed, because starting one then would throw on a pool thread that has nobody to catch it. A faulted listener is deliberately not filtered out. BeginAcceptChannel then throws a CommunicationException, and that goes out through OnError just as it would from BeginAccept, so a fault that happens while accepting is paused does not stay silent.

Two failure paths could otherwise strand capacity. If an accept times out while another request is waiting, the in-flight count drops but no channel closes, so nothing would wake the waiting one; the finally block in the callback takes care of this and has no effect when nothing is deferred. If starting the next accept throws, the channel just accepted never reaches OnAccepted, as is already the case today, so I take it out of openChannels before rethrowing. Otherwise it would occupy a slot with nobody left to close it.

The limit applies in single-channel mode as well. With a maximum of one, a second BeginAccept while the first channel is still open waits instead of starting, and begins when that channel ends. The timeout passed in is measured from when the accept really starts, not from when it was requested, so OnAcceptTimeout does not fire for time spent waiting for a slot. If BeginAccept is called again in the meantime, the latest timeout is the one used.

One consequence belongs to the caller. A slot stays taken until the accepted channel is closed, aborted or faulted on this side; a client that ends its session politely does not free it until the server closes its own end. The existing comment already makes the handler responsible for closing the channel, so this is no new duty, but a handler that forgets it now stops the listener at the maximum rather than only leaking. Whether the connection classes always close their channels still has to be checked before either of them asks for a limit.

A test should open a real pipe listener with a maximum of two, connect three clients and check that OnAccepted fires twice, then close one accepted channel and see the third arrive. It should also fault and then abort one channel and confirm that only one more client gets in, close the listener while an accept is waiting and confirm that ending a channel afterwards raises nothing, and reject a maximum of minus one. A final case with the old constructor should accept more clients than any of these limits, to pin down that unlimited remains unlimited.

@@ -6,8 +6,12 @@
  * success, timeout or error event. Every public method and callback takes the same lock and
  * returns early once Release has cleared the listener. With allowMultiChannel set, each accepted
  * channel starts the next accept; otherwise each BeginAccept yields at most one channel.
+ * A maximum number of open channels can be given to the constructor; while it is reached, accepts
+ * are held back and start once an accepted channel closes or faults.
  */
 using System;
+using System.Collections.Generic;
+using System.Threading;
 using System.ServiceModel.Channels;
 using System.ServiceModel;
 using V5LiteCommon.Logging;
@@ -45,6 +49,26 @@
         private bool allowMultiChannel;
 
         /// <summary>
+        /// 同時接続数の上限 (0の場合は無制限)
+        /// </summary>
+        private int maxChannels;
+
+        /// <summary>
+        /// 上限の対象として数えている接続中のチャネル
+        /// </summary>
+        private List<IDuplexSessionChannel> openChannels = new List<IDuplexSessionChannel>();
+
+        /// <summary>
+        /// 開始済みで完了待ちの受信の数
+        /// </summary>
+        private int pendingAccepts;
+
+        /// <summary>
+        /// 空きができるまで保留している受信の数
+        /// </summary>
+        private int deferredAccepts;
+
+        /// <summary>
         /// オープン完了
         /// </summary>
         public event Action OnOpened;
@@ -94,6 +118,16 @@
         /// </summary>
         public ChannelListener(NetNamedPipeBinding binding, Uri baseUri, string relativeAddress,
             bool allowMultiChannel, ILogger logger)
+            : this(binding, baseUri, relativeAddress, allowMultiChannel, 0, logger)
+        {
+        }
+
+        /// <summary>
+        /// 同時接続数の上限を指定するコンストラクタ.
+        /// maxChannelsが0の場合は無制限. 受信したチャネルは、閉じるか異常終了するまで接続中として数える.
+        /// </summary>
+        public ChannelListener(NetNamedPipeBinding binding, Uri baseUri, string relativeAddress,
+            bool allowMultiChannel, int maxChannels, ILogger logger)
         {
             // All arguments are checked before BuildChannelListener, so a missing address, binding
             // or logger fails here rather than inside WCF.
@@ -115,6 +149,11 @@
             if (logger == null)
             {
                 throw new ArgumentNullException("logger is null.");
+            }
+
+            if (maxChannels < 0)
+            {
+                throw new ArgumentException("maxChannels is negative.");
             }
 
             this.binding = binding;
@@ -123,6 +162,7 @@
             // beyond the binding itself.
             this.channelListener = this.binding.BuildChannelListener<IDuplexSessionChannel>(baseUri, relativeAddress, new BindingParameterCollection());
             this.allowMultiChannel = allowMultiChannel;
+            this.maxChannels = maxChannels;
             this.Logger = logger;
 
             this.Logger.Debug("ChannelListener binding: {0}, baseUri: {1}, relativeAddress: {2}", binding, baseUri, relativeAddress);
@@ -179,8 +219,8 @@
 
             lock (lockObj)
             {
-                // The accept timeout is kept in a field because AcceptChannelCallback reuses it
-                // when it starts the next accept in multi-channel mode.
+                // The accept timeout is kept in a field because StartAccept also reads it for
+                // accepts that start later: the next one in multi-channel mode, and deferred ones.
                 this.acceptTimeout = acceptTimeout;
 
                 if (channelListener == null)
@@ -191,7 +231,7 @@
 
                 try
                 {
-                    channelListener.BeginAcceptChannel(this.acceptTimeout, new AsyncCallback(AcceptChannelCallback), null);
+                    StartAccept();
                 }
                 catch (CommunicationException ce)
                 {
@@ -342,10 +382,12 @@
 
                 try
                 {
+                    // This accept is over whether EndAcceptChannel succeeds or throws.
+                    pendingAccepts--;
                     IDuplexSessionChannel channel = channelListener.EndAcceptChannel(ar);
 
                     // A null channel from EndAcceptChannel is reported through OnError, and no
-                    // further accept is started.
+                    // follow-up accept is requested for it.
                     if (channel == null)
                     {
                         Logger.Error("ChannelListener#AcceptChannelCallback Accepted Channel is null.");
@@ -353,12 +395,24 @@
                         return;
                     }
 
-                    // The next accept is started before OnAccepted is raised, so the listener
-                    // keeps accepting even if a handler throws. In single-channel mode nothing is
-                    // re-armed, and a caller must call BeginAccept again to take another client.
+                    TrackChannel(channel);
+
+                    // The next accept is started, or deferred when the maximum is reached, before
+                    // OnAccepted is raised, so a handler that throws does not end the accepting.
+                    // In single-channel mode nothing is re-armed, and a caller must call
+                    // BeginAccept again to take another client.
                     if (allowMultiChannel)
                     {
-                        channelListener.BeginAcceptChannel(acceptTimeout, new AsyncCallback(AcceptChannelCallback), null);
+                        try
+                        {
+                            StartAccept();
+                        }
+                        catch
+                        {
+                            // The channel never reaches a handler, so it must not keep its slot.
+                            openChannels.Remove(channel);
+                            throw;
+                        }
                     }
 
                     // The accepted channel is handed over unopened, and the handler becomes
@@ -374,6 +428,11 @@
                 {
                     Logger.Warning("ChannelListener#AcceptChannelCallback Timeout");
                     RaiseOnAcceptTimeoutEvent();
+                }
+                finally
+                {
+                    // An accept that yielded no channel leaves room for a deferred one.
+                    ResumeDeferredAccepts();
                 }
             }
         }
@@ -433,6 +492,112 @@
         }
 
         /// <summary>
+        /// 受信枠に空きがあるかを判定する. ロックを取得した状態で呼び出すこと.
+        /// </summary>
+        /// <returns>新しい受信を開始できる場合はtrue</returns>
+        private bool HasFreeSlot()
+        {
+            // An accept still in flight takes a slot as well, because it can yield a channel.
+            return maxChannels == 0 || openChannels.Count + pendingAccepts < maxChannels;
+        }
+
+        /// <summary>
+        /// 受信を開始する. 空きがなければ保留する.
+        /// </summary>
+        private void StartAccept()
+        {
+            if (!HasFreeSlot())
+            {
+                Logger.Debug("ChannelListener#StartAccept deferred. maxChannels: {0}", maxChannels);
+                deferredAccepts++;
+                return;
+            }
+
+            // The count goes up first, because the callback can run on this same thread before
+            // BeginAcceptChannel returns.
+            pendingAccepts++;
+            try
+            {
+                channelListener.BeginAcceptChannel(acceptTimeout, new AsyncCallback(AcceptChannelCallback), null);
+            }
+            catch
+            {
+                pendingAccepts--;
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// 受信したチャネルを接続中として数え、終了を監視する.
+        /// </summary>
+        /// <param name="channel">受信したチャネル</param>
+        private void TrackChannel(IDuplexSessionChannel channel)
+        {
+            if (maxChannels == 0)
+            {
+                return;
+            }
+
+            openChannels.Add(channel);
+
+            // Closed and Faulted are raised on the thread that ends the channel, which may hold
+            // locks of the caller, so the slot is given back on a pool thread.
+            EventHandler onEnded = delegate { ThreadPool.QueueUserWorkItem(new WaitCallback(ReleaseSlot), channel); };
+            channel.Closed += onEnded;
+            channel.Faulted += onEnded;
+        }
+
+        /// <summary>
+        /// 終了したチャネルの枠を空け、保留中の受信を再開する.
+        /// </summary>
+        /// <param name="state">終了したチャネル</param>
+        private void ReleaseSlot(object state)
+        {
+            lock (lockObj)
+            {
+                // A channel can raise both Faulted and Closed; only the first one frees the slot.
+                if (openChannels.Remove((IDuplexSessionChannel)state))
+                {
+                    ResumeDeferredAccepts();
+                }
+            }
+        }
+
+        /// <summary>
+        /// 空きがある限り、保留中の受信を開始する.
+        /// </summary>
+        private void ResumeDeferredAccepts()
+        {
+            while (channelListener != null && deferredAccepts > 0 && HasFreeSlot())
+            {
+                // A listener being closed takes no more clients. A faulted one is not skipped, so
+                // that its failure is reported through OnError.
+                if (channelListener.State == CommunicationState.Closing ||
+                    channelListener.State == CommunicationState.Closed)
+                {
+                    deferredAccepts = 0;
+                    return;
+                }
+
+                deferredAccepts--;
+                try
+                {
+                    StartAccept();
+                }
+                catch (CommunicationException ce)
+                {
+                    Logger.Warning("ChannelListener#ResumeDeferredAccepts CommunicationException error: {0}", ce.Message);
+                    RaiseOnErrorEvent(ce);
+                }
+                catch (TimeoutException)
+                {
+                    Logger.Warning("ChannelListener#ResumeDeferredAccepts Timeout");
+                    RaiseOnAcceptTimeoutEvent();
+                }
+            }
+        }
+
+        /// <summary>
         /// エラー発生イベントの発火.
         /// </summary>
         /// <param name="e">エラー</param>
